Two checks say that drawing mode keeps input away from the model: a glassy click on the Atrium stores no material, and a drag to the left is not a left swipe. Nothing beside them shows that the same input has any effect when the pen is closed, so both could pass with the feature broken. Cover that side too, and keep the existing checks.

Both checks that concern me are negative. At the end of the pen test, glassy is switched on, the Atrium is clicked, and CStore.MaterialData is expected to have no keys. At the end of the swipe test, the pen is opened, a drag goes from x 700 to x 300 at y 600, and isSwipedLeft is expected to be false. Neither is paired there with the same input while the pen is closed, so neither tells "blocked by drawing" apart from "never works at all".

The swipe makes this concrete. Suppose TouchController stopped recognising left swipes altogether. The drag 700 600 300 600 would leave isSwipedLeft false, and the present check would accept that as proof that drawing blocks it. With the pen closed, the same drag has to give true, so that fault becomes a failure. The click is alike: if glassy stopped storing materials, or the computed point missed the model, the key collection would be empty and the present check would still pass. Without the pen, the same click has to leave at least one key.

I give each counterpart its own test rather than growing the existing ones. A left swipe recorded earlier in the swipe test could leave isSwipedLeft set when the drawing check reads it, and a material stored earlier in the pen test would spoil its empty check. Closing the pen and repeating the input would also work in principle, but it would tie the result to how the pen closes, which is a different question. Starting from a freshly opened Heart with the pen never pressed avoids both problems. I repeat the click computation and the drag coordinates exactly, so that the pen is the only intended difference.

Each new case also needs a check before its input. For glassy, I assert that drawing mode is off and that the store is still empty once the toggle is on; whatever appears afterwards then comes from the click and not from choosing the tool. For the swipe, I assert that isSwipedLeft is false before the drag and true after it, and that isSwipedRight stays false, so a controller that marks every horizontal drag as both directions is caught. I leave deltaXValue alone for the left drag: the existing check expects 40 for the right swipe, but nothing here settles which sign the opposite direction carries.

One thing still has to be checked: the material store looks static, so opening a model probably clears it between runs. The pen test already relies on it being empty, and the early empty check in the new case would expose leftovers at once instead of letting them pass as a successful click. For the same reason I ask only that something is stored, not how many entries there are, since that count belongs to the glassy tool and not to the pen. Nothing outside the tests has to change, and the two drawing checks stay as they are.

@@ -333,6 +333,21 @@
 	}
 
 	[Fact]
+	public void WithoutThePenTheGlassyClickOnTheAtriumReachesTheModel()
+	{
+		OpenHeart();
+		// The same choice and click as at the end of the pen test, but the pen is never opened.
+		Assert.False(Gui.IsInDrawingMode);
+		Run("toggle /PanelsCanvas/LeftPanel/TglGlassy on", "frames 2");
+		// Choosing glassy stores nothing by itself, so what is stored below comes from the click.
+		Assert.Empty(CStore.MaterialData.Keys.Cast<GameObject>());
+		Vector3 atrium = Camera.main.WorldToScreenPoint(Heart.FindChild("Atrium").position);
+		Run(string.Format("click {0:0} {1:0}", atrium.x, Screen.height - atrium.y));
+		Assert.NotEmpty(CStore.MaterialData.Keys.Cast<GameObject>());
+		Run("quit");
+	}
+
+	[Fact]
 	public void SettingsOpenFromThePanelsAndTheirPairsSetTheRenderPathAndTweens()
 	{
 		OpenHeart();
@@ -389,4 +404,19 @@
 		Assert.False(touch.isSwipedLeft);
 		Run("quit");
 	}
+
+	[Fact]
+	public void WithoutThePenTheReverseDragIsALeftSwipe()
+	{
+		OpenHeart();
+		TouchController touch = Gui.mainCamera.GetComponent<TouchController>();
+		// The drag that drawing mode ignores, made with the pen never opened.
+		Assert.False(Gui.IsInDrawingMode);
+		Assert.False(touch.isSwipedLeft);
+		Run("drag 700 600 300 600");
+		Assert.True(touch.isSwipedLeft);
+		// One drag counts for one direction only.
+		Assert.False(touch.isSwipedRight);
+		Run("quit");
+	}
 }
